A volume that reports zero capacity, such as a locked or unformatted one, ends up with a fill percentage that is not a number. It should report 0 percent and stay OK, so the summary and alerts built on these volumes always receive a usable figure.

For every non-null letter, FillAlerts computes CurrentPercent by dividing the used space by letter.TotalSpace and rounding to two digits. Nothing checks TotalSpace first. Because the expression starts with 100d, the division is done in floating point, so a zero capacity raises no exception that would draw attention to it. With TotalSpace 0 and AvailableFreeSpace 0 it is 0 divided by 0, which is NaN, and Math.Round passes NaN through. The next lines then set the state to OK, so the volume looks healthy while carrying a meaningless percentage. Windows probably gives no size for a locked or unformatted volume, and I expect the lookup to turn that into zero, so this is an ordinary situation and not corrupt data.

I put the calculation into a small private method, GetUsedPercent, which returns 0 when the capacity is not positive and otherwise evaluates the same formula. Skipping such a letter altogether is the other obvious route, but it would also skip setting CurrentState and CurrentDescription, and callers would get a volume without a state. Replacing NaN after the division would miss the case where free space is non-zero and capacity is zero, which gives negative infinity. Testing the capacity up front covers both.

With TotalSpace 500 and AvailableFreeSpace 125 the result is 75 before and after. With 0 and 0 it goes from NaN to 0, and with 0 and 10 from negative infinity to 0. A negative capacity makes no sense as a size, so it also gives 0. The state should remain OK for these volumes: the alert limits are probably checked with greater-than comparisons, which NaN never satisfies and 0 does not satisfy for any sensible limit.

The summary collectors and alerts ask for drive information with letters included, so they are the likely readers of this figure. The worked example in the FillAlerts comment belongs with the formula and moves along with it. A test should pin the 75 case, the zero-capacity case with and without free space, and the OK state on an empty-sized volume.

@@ -185,8 +185,23 @@
         }
 
         /// <summary>
-        /// Sets each volume's used percentage and state in place. Example: TotalSpace 500 and
-        /// AvailableFreeSpace 125 give 100*375/500 = 75.00. Each non-null letter starts as OK. Its
+        /// Used share of a volume in percent, rounded to two digits. Example: TotalSpace 500 and
+        /// AvailableFreeSpace 125 give 100*375/500 = 75.00. A volume that reports no capacity, such
+        /// as a locked or unformatted one, gives 0 because the division would yield NaN or infinity.
+        /// </summary>
+        private static double GetUsedPercent(DiskLetter letter)
+        {
+            if (letter.TotalSpace <= 0)
+            {
+                return 0d;
+            }
+
+            return Math.Round(100d * (letter.TotalSpace - letter.AvailableFreeSpace) / letter.TotalSpace, 2);
+        }
+
+        /// <summary>
+        /// Sets each volume's used percentage and state in place, with 0 percent for a volume that
+        /// reports no capacity. Each non-null letter starts as OK. Its
         /// state can only be raised if it passes the label, name, removable and boot-volume
         /// filters.
         /// </summary>
@@ -207,7 +222,7 @@
                 {
                     if (letter != null)
                     {
-                        letter.CurrentPercent = Math.Round(100d * (letter.TotalSpace - letter.AvailableFreeSpace) / letter.TotalSpace, 2);
+                        letter.CurrentPercent = GetUsedPercent(letter);
                         letter.CurrentState = SummaryState.OK;
                         letter.CurrentDescription = "Ok";
                         // The volume label and the letter name are both run through the same label
